The two-circle height 3DA update request is harder to read than its job deserves. Its constructors each repeat the same hand-off to the base class. The one that takes a dimension wraps a single field assignment in failure handling that has nothing to catch. Disposal splits into two branches that end in the same base cleanup and differ only in the flag value. Please simplify the class so that each step is written once and only meaningful handling remains. Constructor signatures, the stored dimension, the flag passed to the base cleanup and the thread-abort protection during disposal must all stay.

The class does very little of its own: it hands four arguments to the base constructor, remembers a dimension in one overload, and forwards disposal. The present lines make that look like more. Both constructors spell out the same base call with gcDocument, gcComponent, cursorPoint and bForPreview, and the only real difference between them is that one then stores gcDimension in mgc3DADimension. I want that difference to be the only thing a reader has to take in.

The try/catch in the dimension overload is the most misleading part. Its comment says a failure must release what the base acquired, which is sound in general, but the only statement under the try is an assignment to a base class field. Storing a reference in a field runs no code that can fail, and a null gcDimension is stored just as quietly as a real one. The base constructor runs before the body, so a failure there never reaches this catch either. The handler therefore guards against nothing the constructor can do by itself, and it can go together with its comments.

One corner deserves honesty. The catch takes System.Exception, so in principle a thread abort landing exactly on that assignment would enter it and dispose the object at once. That window is a single store, and an abort a moment earlier or later falls outside the try and gets no such treatment. The Dispose code speaks of a finalizer path, so an abandoned object is probably cleaned up there anyway. I do not consider that sliver worth a dozen lines that suggest a real failure mode.

For the duplicated base call, I chain the dimension overload to the four-argument one with this(...). The alternative is the other direction, with the shorter overload passing null for the dimension, but that would be wrong: its summary says the field keeps the value the base constructor gives it, and passing null would overwrite that value. Chaining the way I chose leaves the shorter overload exactly as it behaves today. Its body is empty, so the longer one still runs the base constructor first and then performs its single assignment. Because the chain makes the empty body shared, I note there that anything added to it also runs for the dimension overload.

A concrete construction shows the equivalence. With a document, a component, a dimension, a cursor point and false, the present code calls the base constructor with the document, the component, the cursor and false, then sets mgc3DADimension to the dimension. The new code reaches the same base constructor with the same four values through the shorter overload, and then makes the same assignment. The existing test code constructs the request with exactly that five-argument form, and since neither signature changes it still compiles and gets the same object.

Dispose has the same kind of repetition. When p is true it calls base.Dispose(true) inside a finally under an empty try; when p is false it calls base.Dispose(false) directly. Each branch passes a literal that equals p, so the test on p chooses nothing but the wrapping. A single base.Dispose(p) inside the finally covers both: Dispose(true) still gives the base true under the same protection, and Dispose(false) still gives it false. The one technical difference is that the false path now also sits in a finally, so a thread abort would wait for that cleanup to end. That is harmless and matches what the other path already does.

I considered removing the override altogether, since it merely forwards. That would throw away two deliberate things: the empty-try-with-finally shape, which keeps the cleanup from being cut short by an abort, and the HandleProcessCorruptedStateExceptions attribute on the method. Both are policy rather than duplication, so the override stays with its attribute and its signature. The comment explaining the odd empty try stays in substance too, because without it someone would sooner or later tidy the shape away.

The comments have to follow the code. The summary of the shorter overload remains true, and I add that the other overload builds on it. The dispose summary now says that the flag goes to the base cleanup as it is, which is all the method does.

A test for this should pin behaviour rather than shape. It should construct through both overloads and check that the five-argument form stores the dimension it was given, while the four-argument form leaves the field at whatever the base sets. It should also check that disposal with true and with false reaches the base with the matching value, exactly once each. Reading the field or the flag probably needs a small derived class in the tests, as Dispose(bool) is protected. A null dimension is worth a case too, as it is accepted silently both before and after.

@@ -25,56 +25,38 @@
         public FITwoCircleHeight3DAUpdateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
             Freeway3DADimension gcDimension, System.Drawing.Point cursorPoint,
             [MarshalAs(UnmanagedType.U1)] bool bForPreview)
-            : base(gcDocument, gcComponent, cursorPoint, bForPreview)
+            : this(gcDocument, gcComponent, cursorPoint, bForPreview)
         {
-            // The base constructor has already run, so a failure here must release what the base
-            // acquired before the exception leaves.
-            try
-            {
-                // The request keeps this dimension as the one it updates, in the base class field.
-                mgc3DADimension = gcDimension;
-            }
-            catch (System.Exception)
-            {
-                // No caller ever gets a failed object to dispose, so it disposes itself.
-                base.Dispose(true);
-                // Rethrow keeps the original exception and stack.
-                throw;
-            }
+            // The request keeps this dimension as the one it updates, in the base class field.
+            mgc3DADimension = gcDimension;
         }
 
         /// <summary>
         /// This overload sets no dimension; the field keeps the base constructor's value.
+        /// The overload that takes a dimension builds on this one.
         /// </summary>
         public FITwoCircleHeight3DAUpdateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
             System.Drawing.Point cursorPoint,
             [MarshalAs(UnmanagedType.U1)] bool bForPreview)
             : base(gcDocument, gcComponent, cursorPoint, bForPreview)
         {
+            // Anything added here also runs for the overload that takes a dimension.
         }
 
         /// <summary>
-		/// Protected dispose function
+		/// Protected dispose function; passes its flag to the base cleanup as it is
 		/// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
 		{
-			if (p)
+			// Work in finally under an empty try keeps the base cleanup from being cut short
+			// by a thread abort. On the finalizer path p is false.
+			try
 			{
-				// Work in finally under an empty try keeps base.Dispose(true) from being cut short
-				// by a thread abort.
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				// Finalizer path: only the base cleanup runs, with false.
-				base.Dispose(false);
+				base.Dispose(p);
 			}
 		}
 		#endregion	// Functions
